Revealing a drop reward is an abrupt cut today: open hides the gem and shows the card in the same instant, so the moment the player has been waiting for has no visual weight. We want a second way to reveal a reward, callable as openWithFlip, in which the gem narrows away and the card then widens in its place over a fraction of a second, ending exactly as open does. Calling open or close midway must take effect at once, and a monster icon handed back midway must be returned at full width. The existing instant calls keep behaving as they do.

The reveal is two SetActive calls. open deactivates the gem's game object and activates the card's, and close does the reverse. Nothing lies between the two states, so a caller that wants the reward to turn over has no means of asking for it. The component is the right owner of that transition, because the gem and the card are both private fields here and no caller can reach them through it.

I am adding a separate method instead of changing open. The log HUD reward item adds this component to a game object and keeps the icons in a list, and code like that may well count on open being finished when it returns. If open became gradual, the card would still be inactive on return for every existing caller. With openWithFlip alongside it, only code that asks for the flip gets one.

For the motion I narrow the gem horizontally to nothing, then widen the card from nothing. The two are never on screen together, which keeps the rule that exactly one of them is shown. A cross-fade would need both visible at once and would need to reach into the colours of a monster icon or an item icon, which are different kinds of object. Width needs only the transform, which both have. It does assume that a local scale of one is full size for both objects; setup should leave them that way, and that is worth confirming.

I drive it from Update with an elapsed time and a flag, not from a coroutine. A coroutine is dropped when its game object is deactivated, so a HUD hidden mid-reveal would come back with a half-narrow gem and nothing left to finish the job. Update simply pauses and carries on when the object is active again. The price is one flag check per icon per frame when idle, which is small. It also makes Update safe before setup has run, since the flag starts false and neither object is touched.

Taking 0.15 seconds for each half, the numbers are easy to follow. At an elapsed 0.06 seconds the gem is at width 0.6 and the card is still hidden. At 0.24 seconds the gem is hidden and the card is at width 0.6. At 0.3 seconds or beyond, Update calls open, which restores full width and leaves the gem off and the card on. Under the present code the only reveal is open, so the card is at its full width straight away and none of those intermediate states exist. A single very long frame goes straight to the end state, which is the right outcome.

Interruption is where this could go wrong. If close ran halfway through and only swapped the active flags, the next Update would carry on and open the card again. So open and close both first cancel any running flip and put both widths back to one. That cancel does nothing when no flip is running, which means the instant paths, including the close at the end of setup, never write to a scale and act as they do now.

freeObject needs the same care. It detaches the monster icon and gives it back to the pool if the cache exists. If that happened in the second half of a flip, the pool would receive a squashed icon, and Update would go on resizing and activating an object that may already belong to someone else. I cancel the flip there before the icon is detached. The early return for rewards without a monster icon stays first: nothing is handed back in that case, so a running flip can safely finish.

Repeated calls should be harmless too. A second openWithFlip during a flip must not restart it, or the gem would jump back to full width, and one made when the card is already shown must not hide the card and replay the turn. Both cases return early. As with open, setup has to come first, and the header comment should say so for the new method as well.

A test should pin down that openWithFlip ends with the gem inactive, the card active and both widths at one; that close called in either half leaves the gem shown and stays that way on later frames; and that freeing a monster reward mid-flip returns an icon of width one. The motion uses scaled game time, so it would stand still if the game sets the time scale to zero while rewards are on screen; that probably does not happen, but it should be checked before a screen adopts the flip.

@@ -1,6 +1,7 @@
 /*
  * Builds a reward icon that holds a card (a pooled monster icon or a new item icon) and an
- * animated gem. setup must run before open and close, which swap which of the two is shown.
+ * animated gem. setup must run before open, close and openWithFlip. open and close swap which of
+ * the two is shown at once, and openWithFlip turns the gem over into the card.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
     private monsterIcon monsterIcon_;
     private GameObject characterCard_;
     private PackedSprite dropIcon_;
+
+    // Seconds for each half of the flip: the gem narrowing, then the card widening.
+    private const float FlipHalfTime = 0.15f;
+    private bool isFlipping_ = false;
+    private float flipTime_ = 0.0f;
 
 	public DropRewardIcon() {
 	}
@@ -55,21 +61,62 @@
 		close();
 	}
 	public void open() {
+		stopFlip();
 		dropIcon_.gameObject.SetActive(false);
 		characterCard_.SetActive(true);
 	}
 
 	public void close() {
+		stopFlip();
 		dropIcon_.gameObject.SetActive(true);
 		characterCard_.SetActive(false);
 	}
 
+
+	// Reaches the same state as open, but over two halves of FlipHalfTime. Does nothing while a
+	// flip is running or when the card is already shown.
+	public void openWithFlip() {
+		if(isFlipping_ || characterCard_.activeSelf) return;
+
+		isFlipping_ = true;
+		flipTime_ = 0.0f;
+	}
+
+	private void Update() {
+		if(!isFlipping_) return;
+
+		flipTime_ += Time.deltaTime;
+		if(flipTime_ >= FlipHalfTime * 2.0f) {
+			open();
+		} else if(flipTime_ >= FlipHalfTime) {
+			dropIcon_.gameObject.SetActive(false);
+			characterCard_.SetActive(true);
+			setWidth(characterCard_.transform, flipTime_ / FlipHalfTime - 1.0f);
+		} else {
+			setWidth(dropIcon_.transform, 1.0f - flipTime_ / FlipHalfTime);
+		}
+	}
+
+	// Cancels a running flip and gives both objects their full width back.
+	private void stopFlip() {
+		if(!isFlipping_) return;
+
+		isFlipping_ = false;
+		setWidth(dropIcon_.transform, 1.0f);
+		setWidth(characterCard_.transform, 1.0f);
+	}
+
+	private static void setWidth(Transform target, float width) {
+		target.localScale = new Vector3(width, 1.0f, 1.0f);
+	}
 
 	public void freeObject() {
 		// Only the monster branch sets monsterIcon_. The pool return is skipped when no cache
 		// instance exists.
 		if(null == monsterIcon_) return;
 
+		// The icon goes back to the pool, so it must not keep a half-flipped width.
+		stopFlip();
 		monsterIcon_.transform.parent = null;
 		monsterIcon_.free ();
 		var monsterCache = ServiceLocator<summonMonsterCache>.InstanceOrNull;
